When the scanner keeps rejecting the start of a capture with an error that the error check does not accept, StartCapture calls the SDK again and again with no end. The caller's thread hangs and the user is never told. Capture start should give up after a bounded number of attempts. That bound should be adjustable, including a way to keep retrying without limit. When it gives up, the user should see the existing "unplug the scanner" warning and the error should be logged.

Today StartCapture sets IsScanning, IsRestart and IsKeypadReady, then runs a do-while loop. The loop calls Suprema.StartCapture(autoCapture, 0) until the result is SUCCESS or CheckForError returns true for the code. CaptureCallback shows what a false result from CheckForError means: retry the same finger. So a device that keeps returning the same retryable code at capture start never leaves the loop. There is no delay and no counter, so the loop spins on the SDK, and whoever called StartCapture never gets control back. The outer catch already logs the exception through _eventWriter and shows "Please unplug the scanner and plug it back in". That is exactly the outcome I want for a scanner that will not start, but the loop never reaches it.

I am adding a public int property, MaxStartCaptureAttempts, with a default of 10. A value of zero or less means no limit, which gives back the current behaviour for anyone who needs it. Inside the loop I count calls. A SUCCESS, or a code that CheckForError accepts, breaks out as before. Only after the check has refused the code do I compare the count against the limit. At the limit I set IsScanning back to false and throw an InvalidOperationException naming the count and the last error. The existing catch turns that into the log entry and the warning, so I need no new user-facing text or path. I also considered adding a sleep between attempts. That would only slow the loop down and would still never end, so a bound is the real fix. Putting the bound in CheckForError is not an option, because its answer also drives the retry in CaptureCallback.

Order matters here. The old condition never called CheckForError after a SUCCESS, and it called it exactly once per failed attempt. I restructure the loop as while (true) with an explicit break, and the same holds there. The limit test comes after the CheckForError call, so an error that is accepted on the last allowed attempt still ends the loop normally and does not throw. Resetting IsScanning matters because AbortCapture returns early when IsScanning is false. Without the reset, a scanner that failed to start would later be treated as if it were scanning.

Take the default of 10, where every call returns the same non-success code and CheckForError returns false. The old loop never ends. The new loop makes 10 SDK calls, throws, and the user sees the warning with IsScanning false. If the first call returns SUCCESS, both versions make one call and leave IsScanning true. With MaxStartCaptureAttempts set to 0, the new loop behaves exactly like the old one.

A test should pin down three things with a stubbed SDK. A persistent refused error produces exactly MaxStartCaptureAttempts calls and one logged exception. An error accepted on the final attempt does not throw. A limit of zero keeps calling until success.

@@ -69,6 +69,12 @@
         private Timer? _timer;
         private Timer? _exitAllDevicesTimer;
 
+        /// <summary>
+        /// Maximum number of SDK calls StartCapture makes for one finger while the start keeps
+        /// failing with an error that CheckForError does not accept. Zero or less means no limit.
+        /// </summary>
+        public int MaxStartCaptureAttempts { get; set; } = 10;
+
         public override bool CanCapture => true;
 
         public override bool IsConnected
@@ -292,12 +298,25 @@
                 IsKeypadReady = true;
 
                 SupremaError error;
-                // Repeats until the call succeeds or CheckForError returns true for the code.
-                do
+                var attempts = 0;
+                // Repeats until the call succeeds or CheckForError returns true for the code. Once
+                // MaxStartCaptureAttempts calls have failed, the capture is given up and reported.
+                while (true)
                 {
                     error = Suprema.StartCapture(autoCapture, 0);
-                }
-                while (error != SupremaError.SUCCESS && !CheckForError((int)error));
+                    attempts++;
+                    if (error == SupremaError.SUCCESS || CheckForError((int)error))
+                    {
+                        break;
+                    }
+
+                    if (MaxStartCaptureAttempts > 0 && attempts >= MaxStartCaptureAttempts)
+                    {
+                        IsScanning = false;
+                        throw new InvalidOperationException(
+                            $"The scanner did not start capturing after {attempts} attempts (last error {error}).");
+                    }
+                }
             }
             catch (Exception e)
             {
